The FTP tests judge an upload mostly by the files it leaves behind. The case of a server without the size command says the upload does not try one numbered name after another, yet passes if it does so for under ten seconds.

The tests should check what the reporter asks of the server: which names it probes, in what order, and what it stores. Two situations also need covering: a gap among the numbered reports of one minute, and a server with no room for the report, both for a direct upload and for a running game. No existing check may be lost.

I start from the refused size probe, because its summary promises more than its body checks. It says the upload ends at once rather than probing one numbered name after another. The body waits up to ten seconds for the task, then checks for a WebException carrying CommandNotImplemented and for an empty server. Nothing there counts probes.

Take an upload that asks for the plain name, then " (1)", then " (2)", and only then gives up with the 502. It finishes well inside ten seconds, its inner exception has the right status and no file exists, so the present lines pass. What I want is a count: three SIZE commands are three entries and must fail, while one SIZE command is one entry and passes.

The server side is the right place to learn this. The middleware already sits in front of the command handlers, where it compares the command name with "SIZE" to decide on a refusal. It therefore sees the names the reporter uses without my touching the reporter. Measuring elapsed time more tightly would be the obvious alternative, but a fast loop on the loopback interface beats almost any limit, and a strict limit makes the test fragile on a slow machine.

So the middleware becomes CommandJournal. It notes each command's name and argument first and only then answers or passes the command on. The order matters: once the client has an answer, the command behind it is already in the journal, so a test that reads the journal after UploadErrorLog returns does not race the server. Commands may arrive on other threads than the test's, hence a ConcurrentQueue for the journal and a ConcurrentDictionary for the refusals.

I do not want the assertions to depend on whether the client library changes into a folder first or sends a full path. NamesSentWith therefore returns only what follows the last slash. An argument such as "/a/b/report.txt" gives "report.txt", and a bare "report.txt" gives the same, because LastIndexOf returns -1 and the substring starts at 0. The folders themselves are still checked on disk.

The present refusal is a single flag tied to one command and one code. A server that is out of room needs the same mechanism for STOR with 452, and a second flag with a second branch would only repeat it. Refuse takes the command, the code and the text, and the middleware looks the command up. I keep sizeRefused as a property of the fixture, now reading and writing the refusal for SIZE, with the same 502 and the same "SIZE not implemented" text.

The fixture is shared by the tests of the class, so its state has to go after each of them. Dispose resets only sizeRefused now; Reset clears every refusal as well as the journal. Without that, a STOR refusal from one test would break the next upload, and counts would include an earlier test's commands.

For the three reports of one minute, the present assertions show three files with the right texts. They do not show how the names were found. With the plain name N, the journal should hold SIZE for N, then N and N (1), then N, N (1) and N (2), six probes altogether, and STOR for N, N (1) and N (2) once each. That expectation rests on the reporter beginning at the plain name each time. The existing summaries suggest it probably does, and a run has to confirm it.

The gap case follows from the same rule. If N and N (2) already exist, the next report should take N (1), and the one after it N (3). A reporter that counted the files in the folder would pick N (2) first, and would overwrite or misplace something. The existing case cannot tell the two apart, since without a gap the count and the first free number are equal: after two reports both say 2. I write two files beforehand with recognisable texts and check that they still hold them afterwards.

For the server without room, the direct upload should end with ActionNotTakenInsufficientSpace, after exactly one STOR and with no file left. Once the server accepts again, the next report should land under the plain name, because the failed attempt took nothing. This assumes the reporter lets a WebException from the store through, as it does for the probe; I consider that likely, and the new case is what pins it down.

The game deserves the same situation, since the unreachable address only covers a failure before any conversation. Here the server answers the probe and then refuses the store, so the exception probably arises at a later point of the upload thread. I expect one "[Exception] WebException" line, one "[Error]" line, one STOR, no file and the start button still there. A second STOR would mean that the failed report was itself reported.

That would be a third copy of the loop that plays on while watching the log, so I move it into PlayUntilLogged and use it in the two existing game tests as well. It keeps the first "wait 1", the hundred rounds and the 100 ms sleep, and it does not assert anything, so each test goes on stating what it expects. In the first game test I also pin one probe and one store under the name of the file found.

Three cases now need to stay within one minute, so the wait near its end moves to MinuteWithRoom with the same limit of 55 seconds. Only the comment changes there, since it spoke of three uploads. NumberedPath builds on ReportPaths, so the naming format stays written in one place, and number 0 means the plain name.

Both direct refusals share AnswerThatEnds, which keeps the ten-second limit and the exact WebException type and also says so plainly when an upload succeeds although it should not. Its timeout message no longer speaks of probing, because it now serves the refused store too. All the earlier file and text checks stay, and the journal assertions stand beside them. The only new import is System.Collections.Concurrent.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -59,7 +60,7 @@
     public void Dispose()
     {
         mSite.Stop();
-        mServer.sizeRefused = false;
+        mServer.Reset();
         Environment.SetEnvironmentVariable(FtpVariable, null);
         foreach (string lVariable in NetworkVariables)
         {
@@ -81,13 +82,7 @@
         DateTime lStart = DateTime.Now;
         using (GameDriver lGame = new GameDriver(null, "--development", "--platform", "Android"))
         {
-            // Frames run faster than real time; the HTTP round trips take real time (10 s at most).
-            lGame.Send("wait 1");
-            for (int i = 0; i < 100 && !lGame.log.Any(iLine => iLine.StartsWith("[Error] Event Request error:")); i++)
-            {
-                Thread.Sleep(100);
-                lGame.Send("wait 0.1");
-            }
+            PlayUntilLogged(lGame, "[Error] Event Request error:");
             Assert.Contains(lGame.log, iLine => iLine.StartsWith("[Error] Event Request error:"));
             // The next frame hands the error to FTPReporter.
             lGame.Send("wait 0.1");
@@ -99,6 +94,10 @@
             Assert.Contains(Path.GetRelativePath(mServer.root, lFile), ReportPaths(lStart, lEnd));
             Assert.Matches(@"^(Recived from IP: \S+|Unable to determine IP\.)\nTime since startup: [0-9.]+\n\nError\nEvent Request error:\n", lText);
             Assert.Contains("EventServerClient.ProcessEventRequestCallback", lText);
+            // One probe finds the name free, and the report is stored once, under that name.
+            string[] lNames = { Path.GetFileName(lFile) };
+            Assert.Equal(lNames, mServer.NamesSentWith("SIZE"));
+            Assert.Equal(lNames, mServer.NamesSentWith("STOR"));
         }
     }
 
@@ -112,17 +111,35 @@
         Environment.SetEnvironmentVariable(FtpVariable, "ftp://127.0.0.1:" + FreePort());
         using (GameDriver lGame = new GameDriver(null, "--development", "--platform", "Android"))
         {
-            lGame.Send("wait 1");
-            for (int i = 0; i < 100 && !lGame.log.Any(iLine => iLine.StartsWith("[Exception] WebException")); i++)
-            {
-                Thread.Sleep(100);
-                lGame.Send("wait 0.1");
-            }
+            PlayUntilLogged(lGame, "[Exception] WebException");
             // Time for a report of the report, were one sent.
             lGame.Send("wait 2");
 
             Assert.Single(lGame.log, iLine => iLine.StartsWith("[Exception] WebException"));
             Assert.Single(lGame.log, iLine => iLine.StartsWith("[Error]"));
+            Assert.Contains(lGame.Look(), iLine => iLine.Contains("Button_StartRun"));
+        }
+    }
+
+    /// <summary>
+    /// The same report to a server that answers the probe but has no room for the file (452): the
+    /// exception is printed once, the report is not tried again or reported itself, and the game
+    /// goes on.
+    /// </summary>
+    [Fact]
+    public void AReportTheFtpServerHasNoRoomForLeavesTheGameRunning()
+    {
+        mServer.Refuse("STOR", 452, "Insufficient storage space");
+        using (GameDriver lGame = new GameDriver(null, "--development", "--platform", "Android"))
+        {
+            PlayUntilLogged(lGame, "[Exception] WebException");
+            // Time for a report of the report, were one sent.
+            lGame.Send("wait 2");
+
+            Assert.Single(lGame.log, iLine => iLine.StartsWith("[Exception] WebException"));
+            Assert.Single(lGame.log, iLine => iLine.StartsWith("[Error]"));
+            Assert.Single(mServer.NamesSentWith("STOR"));
+            Assert.Empty(Directory.GetFiles(mServer.root, "*", SearchOption.AllDirectories));
             Assert.Contains(lGame.Look(), iLine => iLine.Contains("Button_StartRun"));
         }
     }
@@ -138,23 +155,47 @@
     {
         string lOtherDay = Path.Combine(mServer.root, "ZR2ErrorLogs", "Error Logs on " + DateTime.Now.AddDays(-1).ToString("ddd dd.MM.yyy"));
         Directory.CreateDirectory(lOtherDay);
-        // All three uploads must fall in one minute (each takes milliseconds here).
-        if (DateTime.Now.Second >= 55)
-        {
-            Thread.Sleep(TimeSpan.FromSeconds(61 - DateTime.Now.Second));
-        }
-        DateTime lNow = DateTime.Now;
+        DateTime lNow = MinuteWithRoom();
         FTPReporter.UploadErrorLog("first");
         FTPReporter.UploadErrorLog("second");
         FTPReporter.UploadErrorLog("third ÿ");
 
-        string lName = ReportPaths(lNow, lNow).Single().Replace(".txt", string.Empty);
         Assert.Empty(Directory.GetFileSystemEntries(lOtherDay));
         Assert.Equal(2, Directory.GetDirectories(Path.Combine(mServer.root, "ZR2ErrorLogs")).Length);
-        Assert.Equal("first", File.ReadAllText(Path.Combine(mServer.root, lName + ".txt")));
-        Assert.Equal("second", File.ReadAllText(Path.Combine(mServer.root, lName + " (1).txt")));
-        Assert.Equal("third ÿ", File.ReadAllText(Path.Combine(mServer.root, lName + " (2).txt")));
+        Assert.Equal("first", File.ReadAllText(Path.Combine(mServer.root, NumberedPath(lNow, 0))));
+        Assert.Equal("second", File.ReadAllText(Path.Combine(mServer.root, NumberedPath(lNow, 1))));
+        Assert.Equal("third ÿ", File.ReadAllText(Path.Combine(mServer.root, NumberedPath(lNow, 2))));
         Assert.Equal(3, Directory.GetFiles(mServer.root, "*", SearchOption.AllDirectories).Length);
+        // Each report probes from the plain name on, up to the first free one, and is stored there.
+        Assert.Equal(NumberedNames(lNow, 0, 0, 1, 0, 1, 2), mServer.NamesSentWith("SIZE"));
+        Assert.Equal(NumberedNames(lNow, 0, 1, 2), mServer.NamesSentWith("STOR"));
+    }
+
+    /// <summary>
+    /// A gap among the minute's reports (the plain name and " (2)" are there, " (1)" is not): the
+    /// next report fills the gap, the one after it goes behind the last, and the files that were
+    /// there keep their text.
+    /// </summary>
+    [Fact]
+    public void AReportTakesTheFirstFreeNumberOfItsMinute()
+    {
+        DateTime lNow = MinuteWithRoom();
+        string lPlain = Path.Combine(mServer.root, NumberedPath(lNow, 0));
+        string lSecond = Path.Combine(mServer.root, NumberedPath(lNow, 2));
+        Directory.CreateDirectory(Path.GetDirectoryName(lPlain));
+        File.WriteAllText(lPlain, "there before");
+        File.WriteAllText(lSecond, "there before too");
+
+        FTPReporter.UploadErrorLog("in the gap");
+        FTPReporter.UploadErrorLog("behind the last");
+
+        Assert.Equal("there before", File.ReadAllText(lPlain));
+        Assert.Equal("in the gap", File.ReadAllText(Path.Combine(mServer.root, NumberedPath(lNow, 1))));
+        Assert.Equal("there before too", File.ReadAllText(lSecond));
+        Assert.Equal("behind the last", File.ReadAllText(Path.Combine(mServer.root, NumberedPath(lNow, 3))));
+        Assert.Equal(4, Directory.GetFiles(mServer.root, "*", SearchOption.AllDirectories).Length);
+        Assert.Equal(NumberedNames(lNow, 0, 1, 0, 1, 2, 3), mServer.NamesSentWith("SIZE"));
+        Assert.Equal(NumberedNames(lNow, 1, 3), mServer.NamesSentWith("STOR"));
     }
 
     /// <summary>
@@ -165,12 +206,34 @@
     public void AServerThatRefusesTheSizeProbeEndsTheUploadWithItsAnswer()
     {
         mServer.sizeRefused = true;
-        Task lUpload = Task.Run(() => FTPReporter.UploadErrorLog("refused"));
-
-        Assert.True(Task.WhenAny(lUpload, Task.Delay(TimeSpan.FromSeconds(10))).Result == lUpload, "the upload still probes");
-        WebException lError = Assert.IsType<WebException>(lUpload.Exception.InnerException);
-        Assert.Equal(FtpStatusCode.CommandNotImplemented, ((FtpWebResponse)lError.Response).StatusCode);
+
+        Assert.Equal(FtpStatusCode.CommandNotImplemented, AnswerThatEnds("refused"));
+        Assert.Single(mServer.NamesSentWith("SIZE"));
+        Assert.Empty(mServer.NamesSentWith("STOR"));
         Assert.Empty(Directory.GetFiles(mServer.root, "*", SearchOption.AllDirectories));
+    }
+
+    /// <summary>
+    /// A server without room for the report (it answers the store command 452): the upload ends
+    /// with that answer after one try and leaves no file, so that the next report, once there is
+    /// room again, still gets the minute's plain name.
+    /// </summary>
+    [Fact]
+    public void AServerWithoutRoomEndsTheUploadAndTheNameStaysFree()
+    {
+        DateTime lNow = MinuteWithRoom();
+        mServer.Refuse("STOR", 452, "Insufficient storage space");
+
+        Assert.Equal(FtpStatusCode.ActionNotTakenInsufficientSpace, AnswerThatEnds("refused"));
+        Assert.Equal(NumberedNames(lNow, 0), mServer.NamesSentWith("STOR"));
+        Assert.Empty(Directory.GetFiles(mServer.root, "*", SearchOption.AllDirectories));
+
+        mServer.Reset();
+        FTPReporter.UploadErrorLog("accepted");
+
+        string lFile = Assert.Single(Directory.GetFiles(mServer.root, "*", SearchOption.AllDirectories));
+        Assert.Equal(NumberedPath(lNow, 0), Path.GetRelativePath(mServer.root, lFile));
+        Assert.Equal("accepted", File.ReadAllText(lFile));
     }
 
     /// <summary>
@@ -185,6 +248,59 @@
             lPaths.Add(Path.Combine("ZR2ErrorLogs", "Error Logs on " + lMinute.ToString("ddd dd.MM.yyy"), "Error Log on " + lMinute.ToString("ddd dd.MM.yyy 'At' HH:mm tt") + ".txt"));
         }
         return lPaths;
+    }
+
+    /// <summary>
+    /// Where report number iNumber of a minute goes, relative to the server's root; 0 is the
+    /// first one, whose name has no number.
+    /// </summary>
+    private static string NumberedPath(DateTime iMinute, int iNumber)
+    {
+        string lPath = ReportPaths(iMinute, iMinute).Single();
+        return iNumber == 0 ? lPath : lPath.Replace(".txt", " (" + iNumber + ").txt");
+    }
+
+    /// <summary>The file names, without folders, of the reports iNumbers of a minute.</summary>
+    private static List<string> NumberedNames(DateTime iMinute, params int[] iNumbers)
+    {
+        return iNumbers.Select(iNumber => Path.GetFileName(NumberedPath(iMinute, iNumber))).ToList();
+    }
+
+    /// <summary>
+    /// The present time, after waiting for the next minute if this one is nearly over: a test's
+    /// uploads must fall in one minute (each takes milliseconds here).
+    /// </summary>
+    private static DateTime MinuteWithRoom()
+    {
+        if (DateTime.Now.Second >= 55)
+        {
+            Thread.Sleep(TimeSpan.FromSeconds(61 - DateTime.Now.Second));
+        }
+        return DateTime.Now;
+    }
+
+    /// <summary>
+    /// Plays on until the game has logged a line that starts with iStart. Frames run faster than
+    /// real time; the network round trips take real time (10 s at most).
+    /// </summary>
+    private static void PlayUntilLogged(GameDriver iGame, string iStart)
+    {
+        iGame.Send("wait 1");
+        for (int i = 0; i < 100 && !iGame.log.Any(iLine => iLine.StartsWith(iStart)); i++)
+        {
+            Thread.Sleep(100);
+            iGame.Send("wait 0.1");
+        }
+    }
+
+    /// <summary>The server's answer that makes an upload of iText fail, within 10 s.</summary>
+    private static FtpStatusCode AnswerThatEnds(string iText)
+    {
+        Task lUpload = Task.Run(() => FTPReporter.UploadErrorLog(iText));
+        Assert.True(Task.WhenAny(lUpload, Task.Delay(TimeSpan.FromSeconds(10))).Result == lUpload, "the upload has not ended");
+        Assert.True(lUpload.IsFaulted, "the upload did not fail");
+        WebException lError = Assert.IsType<WebException>(lUpload.Exception.InnerException);
+        return ((FtpWebResponse)lError.Response).StatusCode;
     }
 
     /// <summary>The text of the first file on the server that iDone accepts, within 20 s.</summary>
@@ -250,12 +366,28 @@
     {
         private readonly ServiceProvider mServices;
         private readonly IFtpServerHost mHost;
+        private readonly ConcurrentQueue<KeyValuePair<string, string>> mJournal = new ConcurrentQueue<KeyValuePair<string, string>>();
+        private readonly ConcurrentDictionary<string, KeyValuePair<int, string>> mRefusals = new ConcurrentDictionary<string, KeyValuePair<int, string>>();
 
         public string root { get; } = Path.Combine(Path.GetTempPath(), "zr-ftp-" + Guid.NewGuid().ToString("N"));
         public string address { get; }
 
         /// <summary>While set, the server answers the size command 502, as a server without it does.</summary>
-        public bool sizeRefused { get; set; }
+        public bool sizeRefused
+        {
+            get { return mRefusals.ContainsKey("SIZE"); }
+            set
+            {
+                if (value)
+                {
+                    Refuse("SIZE", 502, "SIZE not implemented");
+                }
+                else
+                {
+                    mRefusals.TryRemove("SIZE", out _);
+                }
+            }
+        }
 
         public LocalFtpServer()
         {
@@ -271,12 +403,46 @@
             });
             lServices.AddFtpServer(iBuilder => iBuilder.UseDotNetFileSystem());
             lServices.AddSingleton<IMembershipProvider, ReporterLogin>();
-            lServices.AddSingleton<IFtpCommandMiddleware>(new SizeRefusal(this));
+            lServices.AddSingleton<IFtpCommandMiddleware>(new CommandJournal(this));
             mServices = lServices.BuildServiceProvider();
             mHost = mServices.GetRequiredService<IFtpServerHost>();
             mHost.StartAsync(CancellationToken.None).Wait(TimeSpan.FromSeconds(10));
         }
 
+        /// <summary>From now on the server answers iCommand with iCode and does not carry it out.</summary>
+        public void Refuse(string iCommand, int iCode, string iText)
+        {
+            mRefusals[iCommand] = new KeyValuePair<int, string>(iCode, iText);
+        }
+
+        /// <summary>Whether iCommand is refused, and if so with which code and text.</summary>
+        public bool IsRefused(string iCommand, out KeyValuePair<int, string> oAnswer)
+        {
+            return mRefusals.TryGetValue(iCommand, out oAnswer);
+        }
+
+        /// <summary>Adds a command that has arrived to the journal.</summary>
+        public void Note(string iCommand, string iArgument)
+        {
+            mJournal.Enqueue(new KeyValuePair<string, string>(iCommand, iArgument ?? string.Empty));
+        }
+
+        /// <summary>
+        /// The file names, without folders, that arrived with iCommand since the last reset, in
+        /// order, refused ones included.
+        /// </summary>
+        public List<string> NamesSentWith(string iCommand)
+        {
+            return mJournal.Where(iEntry => iEntry.Key == iCommand).Select(iEntry => iEntry.Value.Substring(iEntry.Value.LastIndexOf('/') + 1)).ToList();
+        }
+
+        /// <summary>Empties the journal and ends every refusal.</summary>
+        public void Reset()
+        {
+            mRefusals.Clear();
+            mJournal.Clear();
+        }
+
         public void Dispose()
         {
             mHost.StopAsync(CancellationToken.None).Wait(TimeSpan.FromSeconds(10));
@@ -302,21 +468,25 @@
         }
     }
 
-    /// <summary>Answers the size command 502 while the server's sizeRefused is set.</summary>
-    private sealed class SizeRefusal : IFtpCommandMiddleware
+    /// <summary>
+    /// Notes each command in the server's journal before it is answered, and answers those that
+    /// the server is told to refuse.
+    /// </summary>
+    private sealed class CommandJournal : IFtpCommandMiddleware
     {
         private readonly LocalFtpServer mServer;
 
-        public SizeRefusal(LocalFtpServer iServer)
+        public CommandJournal(LocalFtpServer iServer)
         {
             mServer = iServer;
         }
 
         public Task InvokeAsync(FtpExecutionContext iContext, FtpCommandExecutionDelegate iNext)
         {
-            if (mServer.sizeRefused && iContext.Command.Name == "SIZE")
-            {
-                return iContext.ServerCommandWriter.WriteAsync(new SendResponseServerCommand(new FtpResponse(502, "SIZE not implemented")), iContext.CommandAborted).AsTask();
+            mServer.Note(iContext.Command.Name, iContext.Command.Argument);
+            if (mServer.IsRefused(iContext.Command.Name, out KeyValuePair<int, string> lAnswer))
+            {
+                return iContext.ServerCommandWriter.WriteAsync(new SendResponseServerCommand(new FtpResponse(lAnswer.Key, lAnswer.Value)), iContext.CommandAborted).AsTask();
             }
             return iNext(iContext);
         }
